The code that appends a downloaded page, with running order numbers, is written out twice, once for each list. The code that starts the first pages is also written twice, in the Init command and in RunInit. Keep one copy of each so the lists and entry points cannot drift apart.

Today softDownloader_OnDataDownloaded and gameDownloader_OnDataDownloaded have the same body. Each casts sender to List<ApplicationInfo>, walks it, stamps ItemOrder with the target collection's Count + 1 and adds the item, then clears its own loading flag. Only the target collection and the flag differ. The Init command's lambda also repeats RunInit step for step: it sets both flags, starts the game download, then the soft download, then sets inited. The only difference is the !inited check around it. Any later change, such as a new numbering rule or an extra setup step, would have to be made twice, and it would be easy to miss one copy.

For the handlers, I want a single private helper that takes the page and the target collection and does the numbering and adding. Each handler keeps the line that clears its own flag. I leave the handler methods and their wiring in the constructor alone, because the two flags are separate public fields and would have to be passed by reference. Collapsing the handlers into lambdas with captured flags would also be harder to read. For startup, Init keeps its inited guard and calls RunInit inside it. RunInit stays the one place that knows the startup order, and RunInit is what the page calls directly.

Behaviour should not change. The helper receives SoftList or GameList through the getters, so the lazy creation of the collections still happens. A sender that is not a List<ApplicationInfo> still reaches the foreach as null and throws NullReferenceException, so the comment saying that moves with the loop. For example, with 20 soft entries present and a page of 2 arriving, the items get "21" and "22" now and afterwards, and sLoadingNext ends up false in both versions. Calling Init twice still starts only one pair of requests, because inited is checked before RunInit and RunInit sets it to true.

A test should pin three things. Order numbers must continue across pages for each list separately. Each handler must clear only its own flag. A second Init must not trigger another download, while a second RunInit still does.

@@ -74,30 +74,28 @@
 
         void softDownloader_OnDataDownloaded(object sender, EventArgs e)
         {
-            // The downloader passes the page as sender, not in e; if sender is not a
-            // List<ApplicationInfo>, list is null and the loop throws NullReferenceException.
-            var list = sender as List<ApplicationInfo>;
-
-            foreach (var item in list)
+            // The downloader passes the page as sender, not in e.
+            AppendPage(sender as List<ApplicationInfo>, this.SoftList);
+            sLoadingNext = false;
+        }
+
+        void gameDownloader_OnDataDownloaded(object sender, EventArgs e)
+        {
+            AppendPage(sender as List<ApplicationInfo>, this.GameList);
+            gLoadingNext = false;
+        }
+
+        private void AppendPage(List<ApplicationInfo> page, ObservableCollection<ApplicationInfo> target)
+        {
+            // If sender was not a List<ApplicationInfo>, page is null and the loop throws
+            // NullReferenceException.
+            foreach (var item in page)
             {
                 // ItemOrder is the 1-based position in the list, e.g. with 20 entries already
                 // present the next gets "21".
-                item.ItemOrder = (this.SoftList.Count + 1).ToString();
-                SoftList.Add(item);
-            }
-            sLoadingNext = false;
-        }
-
-        void gameDownloader_OnDataDownloaded(object sender, EventArgs e)
-        {
-            var list = sender as List<ApplicationInfo>;
-
-            foreach (var item in list)
-            {
-                item.ItemOrder = (this.GameList.Count + 1).ToString();
-                GameList.Add(item);
-            }
-            gLoadingNext = false;
+                item.ItemOrder = (target.Count + 1).ToString();
+                target.Add(item);
+            }
         }
 
         /// <summary>
@@ -167,15 +165,11 @@
             {
                 return this._init ?? (this._init = new RelayCommand(() =>
                 {
-                    // Both flags are set before the requests start so LoadNext cannot add a second
-                    // request while the first pages are pending.
+                    // RunInit sets both flags before the requests start so LoadNext cannot add a
+                    // second request while the first pages are pending.
                     if (!this.inited)
                     {
-                        this.sLoadingNext = true;
-                        this.gLoadingNext = true;
-                        this.gameDownloader.DownloadApplicationInfoListAsync();
-                        this.softDownloader.DownloadApplicationInfoListAsync();
-                        this.inited = true;
+                        this.RunInit();
                     }
                 }));
             }
